The shortcut interface the installer uses to create .lnk files can only set the target, arguments, working directory, description and icon. The hotkey, window style, relative path and load members of the scripting shortcut object sit behind unnamed placeholder slots. So the installer cannot give a shortcut a keyboard shortcut or make it start minimized or maximized. It also cannot open an existing shortcut to read it or adjust it. Please expose these members with their real names and types, so that existing shortcut creation keeps working exactly as it does now.

The interface declares the Windows Script Host shortcut object as a vtable-bound COM import. It marks the vtable slots it does not care about with methods named _VtblGap1_2, _VtblGap2_1, _VtblGap3_2 and _VtblGap4_1. Each placeholder's comment says which members it stands in for. The first covers Hotkey get/set, the second covers RelativePath set, the third covers WindowStyle get/set and the fourth covers Load. The summary above the first gap explains the naming convention: the trailing number is the number of slots skipped.

This makes the interface correct for what the installer does today. It creates a shortcut through the shell's CreateShortcut, sets a few string properties and calls Save. It also leaves a real gap. Someone who wants a Start menu entry with a global hotkey, or a shortcut that opens its program maximized, has no way to express that. The members exist on the COM object but have no managed name. The placeholders are not meant to be called, so there is no sanctioned workaround short of late binding through dynamic or reflection. That would bypass the typed interface the rest of the installer relies on.

The fix is to swap each placeholder for the members it stands in for, keeping the slot count identical. Hotkey becomes a string property with a getter and a setter, replacing the two slots of _VtblGap1_2. RelativePath becomes a string property with only a setter, because the placeholder covers exactly one slot and its comment says "set". WindowStyle becomes an int property with getter and setter, again two slots. Load becomes a method taking one BSTR path, one slot. Because each replacement occupies the same number of slots in the same order, IconLocation, TargetPath, WorkingDirectory and Save keep their positions. The calls the installer already makes dispatch to the same entries as before.

The dispatch IDs follow from the ones the file already uses. Description is 0x3e9 and IconLocation is 0x3eb, so Hotkey between them is 0x3ea. IconLocation is 0x3eb and TargetPath is 0x3ed, so RelativePath is 0x3ec. TargetPath is 0x3ed and WorkingDirectory is 0x3ef, so WindowStyle is 0x3ee. Save is 0x7d1, which puts Load at 0x7d0. I give every accessor the same attribute pattern as its neighbours: MethodImpl with InternalCall and Runtime code type, the DispId on both the property and the accessor, and BStr marshalling on string returns and In BStr on string parameters. WindowStyle is an int, so it needs no MarshalAs.

I considered a smaller alternative: name only WindowStyle and Hotkey, and leave the RelativePath and Load gaps in place. That would keep two of the awkward placeholders for no benefit. Each remaining gap is a trap for the next maintainer, who has to re-derive its meaning from a comment. Load in particular is what makes the interface usable for inspecting or repairing an existing shortcut, not just writing a fresh one. Since all four gaps are small and fully identified by their comments, filling them all at once removes the convention entirely.

Removing the placeholders makes two comments false. The file header says the order "and the _VtblGap placeholders" must match the COM interface. The summary above the first gap describes the placeholder naming scheme. The header also lists the things managed code can set, which now grows to include the hotkey, window style and relative path and the ability to load an existing shortcut. I rewrite the header and drop the gap summary. The header keeps the essential warning that members are bound by vtable position and their order must match.

WindowStyle takes raw integers, which is easy to get wrong. I add a short summary naming the values a caller will want: 1 for a normal window, 3 for maximized and 7 for minimized. I stop short of an enum. Changing the property type would be a larger decision than this change warrants, and the COM member is declared as an int anyway. Hotkey gets a similar note that it takes a key combination string such as "CTRL+ALT+F". RelativePath gets a note that it can only be written, which is why the property has no getter. Load gets a note that it reads an existing .lnk into the object so its properties can be inspected or changed before Save.

Edge cases. RelativePath being set-only means C# code cannot read it back. That matches the object and is unavoidable with one slot. Load is a method, not a property, so its single parameter is marshalled In as BStr like the property setters. The interface stays marked TypeIdentifier with the same GUID, so type equivalence with any other declaration of IWshShortcut still holds. Equivalent declarations may legitimately differ in which members they name, as long as the slots line up. FullName remains the default member with DispId 0 and is untouched.

Consider a concrete example. A shortcut is created at some link path with TargetPath set to the application executable and then saved. Under the present declaration the resulting .lnk opens the program in whatever state the shortcut defaults to, and there is no hotkey. Under the new declaration the same code produces an identical file, because it never touches the new members. If the caller additionally sets WindowStyle to 3 and Hotkey to "CTRL+ALT+F" before Save, the shortcut opens the program maximized and responds to that key combination. A caller can also call Load with that link path on a fresh shortcut object, read back TargetPath, change Arguments and call Save again.

Callers need nothing new. The installer's existing uses, CreateShortcut followed by property sets and Save, compile and behave the same, since no member they use changes name, type, DispId or slot. Anything beyond that is opt-in.

A test should pin the slot layout rather than just compilation. It would create a shortcut through the shell and set TargetPath, WorkingDirectory and IconLocation. Then it sets WindowStyle to 7 and Hotkey to a known combination, saves to a temporary path, and loads that path into a second shortcut object. It asserts that every property reads back as written. It should also confirm that IconLocation and WorkingDirectory round-trip correctly after setting the new members. A misordered slot would show up as a value landing in the wrong property or as a marshalling failure.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface of a Windows Script Host shortcut, so managed code can set a .lnk
- * file's target, arguments, working directory, description and icon and then save it. Members are
- * bound by vtable position, so their order and the _VtblGap placeholders must match the COM
- * interface exactly. TypeIdentifier with the Guid lets the runtime treat this as the same type as
+ * file's target, arguments, working directory, description, icon, hotkey, window style and
+ * relative path and then save it, or load an existing .lnk to inspect or change it. Members are
+ * bound by vtable position, so their order must match the COM interface exactly, including
+ * members that only have a setter. TypeIdentifier with the Guid lets the runtime treat this as the same type as
  * any other declaration with that GUID.
  */
 using System;
@@ -50,11 +51,19 @@
         }
 
         /// <summary>
-        /// Each _VtblGap placeholder stands in for the members named beside it and keeps the
-        /// members after it at their slots. The number after the last underscore is how many slots
-        /// it covers.
+        /// Key combination that launches the shortcut, such as "CTRL+ALT+F". An empty string means
+        /// no hotkey.
         /// </summary>
-        void _VtblGap1_2(); // Hotkey get/set
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ea)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ea)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(0x3eb)]
         string IconLocation
@@ -67,7 +76,16 @@
             set;
         }
 
-        void _VtblGap2_1(); // RelativePath set
+        /// <summary>
+        /// The COM interface only has a setter for this member, so it can be written but not read.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ec)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(0x3ed)]
         string TargetPath
@@ -80,7 +98,18 @@
             set;
         }
 
-        void _VtblGap3_2(); // WindowStyle get/set
+        /// <summary>
+        /// Window state the target starts in: 1 for a normal window, 3 for maximized and 7 for
+        /// minimized.
+        /// </summary>
+        [DispId(0x3ee)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ee)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3ee)]
+            set;
+        }
 
         [DispId(0x3ef)]
         string WorkingDirectory
@@ -93,7 +122,12 @@
             set;
         }
 
-        void _VtblGap4_1(); // Load
+        /// <summary>
+        /// Load reads an existing .lnk file into this object, so its properties can be inspected
+        /// or changed before Save is called.
+        /// </summary>
+        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
 
         /// <summary>
         /// Save writes the shortcut to the file named by FullName, so the properties are set before
